The title screen always plays its full intro: the player has to sit through the whole 128-count wait before the main menu appears, and no key or button shortens it. Pressing a confirm or cancel key or button during the intro should bring up the main menu right away. A key that is still held from the previous screen should not count as a skip. The intro-less title flow duplicates the entire menu sequence by hand and relies on a comment asking for the two copies to be kept in step. Both flows should share one definition so the skip and any later change apply to both.

Today TitleMenu is a state machine driven by values[0]. State 0 resets the game data, plays the "PIZZARIAN" sound, adds the TitleShip and TitleName actors and registers a 128-count waiter, whose id it stores in values[VAL_FINALDELIVERY]. It then moves to 99. The only branch for 99 is `values[0] == 99 && WaitHandler.TimeUp(...)`, so until the waiter runs out nothing happens. When it does, the song starts and the state moves to 98, which opens the main menu. The player has no way to reach the menu sooner, even though Microsoft.Xna.Framework.Input is already imported and nothing stands in the way of reading input.

TitleMenu2 is a near-copy of all of this without the intro. Its state 0 repeats the reset block and then repeats the main-menu construction inline. States 2 to 5 are copied word for word. The doc comment asks that any change be mirrored in the other method. If I add the skip to one copy only, I widen the drift that the comment warns about. So the skip is the moment to make both title screens run the same code.

I keep the two entry points, TitleMenu and TitleMenu2, with their current signatures. The actor update probably dispatches to them by name, so each becomes a one-line call into a shared RunTitleMenu(bool intro). I deliberately do not overload TitleMenu itself. If the dispatch uses reflection by method name, which still has to be checked, an overload would make the lookup ambiguous. A distinct name avoids that risk.

Inside RunTitleMenu, state 0 does the shared reset. Then, with intro true, it plays the sound, adds the two actors, registers the waiter, disarms the skip, sets 99 and returns. The return preserves today's behaviour: the else-if chain used to end after the setup branch, so nothing else ran in the setup tick. With intro false, state 0 sets 98. The following branch becomes a plain `if (values[0] == 98)` instead of `else if`, so it runs in the same tick. It sets values[0] to 1 and opens the main menu exactly as TitleMenu2 did. The order is the same as in the old TitleMenu2 body: reset, state set to 1, choices chosen by DEMOMODE and SaveFilesExist, then OpenMenu. While the overlay is transitioning, state 0 matches no branch at all, because 98 is false and the rest of the chain tests 2 to 5, 97 and 99. That is the same idle behaviour as before.

I considered a smaller alternative: have TitleMenu2 just set 98 and let the next call open the menu. That would delay its menu by one tick, and callers of TitleMenu2 get the menu in the setup tick today. I do not want that difference. Moving the main-menu construction into another helper would also work, but it only shifts the same lines around. The plain `if` with an early return in the intro path keeps every existing line of state 98 where it is.

For the skip itself, state 99 now always has its own branch. It first checks TimeUp exactly as before. If the time is up, it starts the song and moves to 98, so the untouched path is unchanged. If not, and the skip is armed and a skip input is down, it moves to a new state 97. If no skip input is down, it arms the skip. State 97 waits until the skip input is released, then starts the song and moves to 98. State 97 was unused; the states in play were 0 to 6, 98 and 99.

The release wait matters. The keys I accept include Enter and gamepad A, which the main menu very likely also treats as confirm. If 98 opened the menu while the press was still held, the first choice ("continue", "newgame" or "playdemo") might be selected instantly, depending on whether Menu uses edge or level input. Waiting in 97 means the press that skips the intro ends before the menu exists.

Arming handles the opposite edge. Someone who leaves a game and is still holding Enter or Escape when the title starts should not find the intro gone. titleSkipArmed is set false in the setup tick and becomes true only on a 99 tick where no skip input is down. It needs a real field rather than a values slot, because values[1] and values[2] later carry the mode and tutorial choices, and VAL_FINALDELIVERY already holds the waiter id.

The input check is a small static helper. It reads Keyboard.GetState() and GamePad.GetState(PlayerIndex.One), and accepts Enter, Space or Escape, or A, B or Start. With no pad connected, the gamepad state reports every button up, so keyboard-only play is unaffected. PlayerIndex lives in Microsoft.Xna.Framework and Keys, Buttons and the state types in Microsoft.Xna.Framework.Input, and both namespaces are already imported.

Here are two worked examples. Suppose the player starts the game with nothing held and taps Enter early in the intro. Before, the menu still waited for the full 128-count waiter. Now the first 99 tick arms the skip because nothing is down, and the Enter tick moves to 97. The tick Enter is released plays "SaveSpaceForPizz" and sets 98, and the next tick opens the menu. Now suppose Escape is held from the previous screen. The 99 ticks see a press while disarmed and do nothing. Once Escape is let go, the skip arms, and only a fresh press skips. If no key is ever touched, TimeUp fires as before and the flow is identical to today's.

There are edge cases I accept. After a skip, the waiter is no longer polled. WaitHandler probably lets it expire or drops it with the level, and nothing reads values[VAL_FINALDELIVERY] after 99. TitleShip and TitleName were added by state 0 and go on with their own motion. The name may still be sliding in from x = -176 when the menu appears, which only makes its entry overlap the menu. TitleMenu2 never sets 99, so neither the skip nor titleSkipArmed ever affects it.

Comments need to follow. TitleMenu's summary gains the skip and state 97. TitleMenu2's summary loses the sentence about mirroring changes, which would no longer be true. States 2 to 5 and their explanatory comments survive once, inside RunTitleMenu, and TitleMenu2's duplicate chain goes away.

A test should pin down several things. TitleMenu2 still goes from 0 to 1 with a main menu open in a single call once the overlay is idle. TitleMenu goes from 0 to 99 in one call without opening a menu. A skip input in 99 does nothing until one input-free tick has armed it. After arming, a press leads to 97 and a release leads to 98. With no input, TimeUp alone still leads from 99 to 98.

@@ -14,11 +14,33 @@
         #region "Update"
         /// <summary>
         /// values[0] drives the title screen. 0 sets up a fresh game and the intro, 99 waits for
-        /// the intro timer, 98 opens the main menu, 1 idles while menus are open, 2 to 4 open the
-        /// options, mode and tutorial menus, and 5 starts the game. State 6 has no branch, so the
-        /// start runs once.
+        /// the intro timer or a skip press, 97 waits for that press to be released, 98 opens the
+        /// main menu, 1 idles while menus are open, 2 to 4 open the options, mode and tutorial
+        /// menus, and 5 starts the game. State 6 has no branch, so the start runs once.
         /// </summary>
         private void TitleMenu()
+        {
+            RunTitleMenu(true);
+        }
+
+        /// <summary>
+        /// This is the same flow as TitleMenu without the intro actors, waiter and song, so the
+        /// main menu opens in the setup tick.
+        /// </summary>
+        private void TitleMenu2()
+        {
+            RunTitleMenu(false);
+        }
+
+        // Set during the intro once no skip key is down, so a key still held from the screen
+        // before does not skip it.
+        private bool titleSkipArmed;
+
+        /// <summary>
+        /// Both title screens share this flow. With intro false, state 0 moves straight to 98 and
+        /// the main menu opens in the same tick.
+        /// </summary>
+        private void RunTitleMenu(bool intro)
         {
             if (values[0] == 0 && !(Overlay.IsTransitioning || Overlay.TransitionedOut))
             {
@@ -39,22 +61,31 @@
                 }
                 DataStore.Stardate = TheGame.GAMESTARTDATE;
 
-                MediaHandler.SoundPlay("PIZZARIAN");
-
-                // The name actor starts off-screen at x = -176. Each title actor is loaded before
-                // it is added.
-                Actor ts = new Actor(-1, "TitleShip", new Point(320, 112), false);
-                ts.Load();
-                parent.AddActor(ts);
-                Actor tn = new Actor(-1, "TitleName", new Point(-176, 32), false);
-                tn.Load();
-                parent.AddActor(tn);
-
-                // VAL_FINALDELIVERY is reused here to hold the id of the 128-count intro waiter.
-                values[VAL_FINALDELIVERY] = WaitHandler.AddWaiter(128);
-                values[0] = 99;
-            }
-            else if (values[0] == 98)
+                if (intro)
+                {
+                    MediaHandler.SoundPlay("PIZZARIAN");
+
+                    // The name actor starts off-screen at x = -176. Each title actor is loaded
+                    // before it is added.
+                    Actor ts = new Actor(-1, "TitleShip", new Point(320, 112), false);
+                    ts.Load();
+                    parent.AddActor(ts);
+                    Actor tn = new Actor(-1, "TitleName", new Point(-176, 32), false);
+                    tn.Load();
+                    parent.AddActor(tn);
+
+                    // VAL_FINALDELIVERY is reused here to hold the id of the 128-count intro waiter.
+                    values[VAL_FINALDELIVERY] = WaitHandler.AddWaiter(128);
+                    titleSkipArmed = false;
+                    values[0] = 99;
+                    return;
+                }
+
+                // Without the intro the main menu opens in this same tick, through the 98 branch.
+                values[0] = 98;
+            }
+            // This is a plain if so that the setup tick without the intro falls through to it.
+            if (values[0] == 98)
             {
                 values[0] = 1;
                 string[] choices; string[] responses;
@@ -127,95 +158,42 @@
                 }
                 values[0] = 6;
             }
-            else if (values[0] == 99 && WaitHandler.TimeUp(values[VAL_FINALDELIVERY]))
-            {
-                MediaHandler.SongPlay("SaveSpaceForPizz");
-                values[0] = 98;
-            }
-        }
-
-        /// <summary>
-        /// This is the same flow as TitleMenu without the intro actors, waiter and song, so the
-        /// main menu opens in the setup tick. Any change to either method should be mirrored in the
-        /// other.
-        /// </summary>
-        private void TitleMenu2()
-        {
-            if (values[0] == 0 && !(Overlay.IsTransitioning || Overlay.TransitionedOut))
-            {
-                DialogHandler.TutorialClear();
-                DataStore.LoadGameData();
-                DataStore.ResetGameData();
-                if (TheGame.DEMOMODE)
-                {
-                    DataStore.SetPopularity(TheGame.GAMESTARTPOPULARITY * 4);
-                    DataStore.SetPlayerCurrency(TheGame.GAMESTARTCURRENCY * 2);
-                }
-                else
-                {
-                    DataStore.SetPopularity(TheGame.GAMESTARTPOPULARITY);
-                    DataStore.SetPlayerCurrency(TheGame.GAMESTARTCURRENCY);
-                }
-                DataStore.Stardate = TheGame.GAMESTARTDATE;
-
-                values[0] = 1;
-                string[] choices; string[] responses;
-                if (TheGame.DEMOMODE)
-                {
-                    choices = new string[] { LocalizationHandler.GetPhrase("playdemo"), LocalizationHandler.GetPhrase("options"), LocalizationHandler.GetPhrase("quit") };
-                    responses = new string[] { "a:0`3`" + UID, "a:0`2`" + UID, "q:0" };
-                }
-                else
-                {
-                    if (FileHandler.SaveFilesExist())
-                    {
-                        choices = new string[] { LocalizationHandler.GetPhrase("continue"), LocalizationHandler.GetPhrase("newgame"), LocalizationHandler.GetPhrase("options"), LocalizationHandler.GetPhrase("quit") };
-                        responses = new string[] { "y:0", "a:0`3`" + UID, "a:0`2`" + UID, "q:0" };
-                    }
-                    else
-                    {
-                        choices = new string[] { LocalizationHandler.GetPhrase("newgame"), LocalizationHandler.GetPhrase("options"), LocalizationHandler.GetPhrase("quit") };
-                        responses = new string[] { "a:0`3`" + UID, "a:0`2`" + UID, "q:0" };
-                    }
-                }
-                DialogHandler.OpenMenu(choices, responses, new Point(TheGame.SCREENWIDTH / 2 - 64, TheGame.SCREENHEIGHT / 3 * 2), new Point(128, 72), true);
-            }
-            else if (values[0] == 2)
-            {
-                DialogHandler.OpenMenu(new OptionsMenu("Title2", TheGame.SCREENWIDTH / 2 - 56, 76));
-                DialogHandler.CurrentDialog.IsSkippable = true;
-                values[0] = 1;
-            }
-            else if (values[0] == 3)
-            {
-                string[] choices = { LocalizationHandler.GetPhrase("fun1"), LocalizationHandler.GetPhrase("fun2"), LocalizationHandler.GetPhrase("fun3") };
-                string[] responses = { "a:0`4`" + UID + "|a:1`0`" + UID, "a:0`4`" + UID + "|a:1`1`" + UID, "a:0`4`" + UID + "|a:1`2`" + UID };
-                DialogHandler.OpenMenu(choices, responses, Menu.Layout.Horizontal, new Point(TheGame.SCREENWIDTH / 2 - 64, 96), new Point(128, 24), true);
-                DialogHandler.CurrentDialog.IsSkippable = true;
-                values[0] = 1;
-            }
-            else if (values[0] == 4)
-            {
-                string[] choices = { LocalizationHandler.GetPhrase("tuton"), LocalizationHandler.GetPhrase("tutoff") };
-                string[] responses = { "a:0`5`" + UID + "|a:2`0`" + UID, "a:0`5`" + UID + "|a:2`1`" + UID };
-                DialogHandler.OpenMenu(choices, responses, Menu.Layout.Horizontal, new Point(TheGame.SCREENWIDTH / 2 - 64, 128), new Point(128, 24), true);
-                DialogHandler.CurrentDialog.IsSkippable = true;
-                values[0] = 1;
-            }
-            else if (values[0] == 5)
-            {
-                TheGame.Mode = (values[1] == 0 ? TheGame.GameMode.MindlessFun : values[1] == 1 ? TheGame.GameMode.Fun : TheGame.GameMode.ChallengingFun);
-                if (TheGame.Mode == TheGame.GameMode.MindlessFun) { DataStore.ChangePlayerCurrency(100); }
-                if (values[2] == 0) { DialogHandler.TutorialStart(); }
-                DialogHandler.CloseAll();
-                TheGame.RequestLevelLoad("Map");
-                if (TheGame.DEMOMODE)
-                {
-                    Vehicle v = DataStore.GetVehicleByID(3); v.Buy();
-                    v = DataStore.GetVehicleByID(0); v.Sell();
-                }
-                values[0] = 6;
-            }
+            else if (values[0] == 99)
+            {
+                bool pressed = TitleSkipPressed();
+                if (WaitHandler.TimeUp(values[VAL_FINALDELIVERY]))
+                {
+                    MediaHandler.SongPlay("SaveSpaceForPizz");
+                    values[0] = 98;
+                }
+                else if (titleSkipArmed && pressed)
+                {
+                    // The song starts once the press is released, in state 97.
+                    values[0] = 97;
+                }
+                else if (!pressed) { titleSkipArmed = true; }
+            }
+            else if (values[0] == 97)
+            {
+                // Waiting for the release keeps the skipping press from reaching the main menu.
+                if (!TitleSkipPressed())
+                {
+                    MediaHandler.SongPlay("SaveSpaceForPizz");
+                    values[0] = 98;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter, Space or Escape on the keyboard, or A, B or Start on the first gamepad, skips
+        /// the title intro.
+        /// </summary>
+        private static bool TitleSkipPressed()
+        {
+            KeyboardState ks = Keyboard.GetState();
+            GamePadState gs = GamePad.GetState(PlayerIndex.One);
+            return ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space) || ks.IsKeyDown(Keys.Escape)
+                || gs.IsButtonDown(Buttons.A) || gs.IsButtonDown(Buttons.B) || gs.IsButtonDown(Buttons.Start);
         }
 
         private void Home()
